When sign-in finishes and the identity provider redirects to the end URL, the embedded browser reports the result but then goes on to load that redirect address. That address is usually a loopback or custom URI that nothing serves, so the user may briefly see an error page behind the closing dialog. Nothing stops the completion callback from firing again if the browser reaches the end URL a second time. The handler also stays attached after the browser is released. Sign-in should end cleanly: the redirect is caught, never loaded, and reported exactly once.

Today CreateBrowser creates a WebBrowser, calls Navigate on the start URL, and only then attaches an anonymous lambda to Navigating. The lambda silences the ActiveX control and, when the target's AbsoluteUri starts with EndUrl (ignoring case), passes that URI to navigationCompleted. It never sets args.Cancel, so after the callback the control carries on and requests the redirect target. With the loopback or custom-scheme redirect URIs that OidcClient desktop flows usually use, nothing probably answers that request, and the control's error page appears while the dialog closes.

Two more weaknesses come from the same handler. First, it has no memory of having fired. Any later navigation whose URI still starts with EndUrl calls navigationCompleted again. That could come from a reload of the error page or from a second redirect. Whoever consumes the callback probably expects one result per sign-in. Second, the lambda captures endUri and navigationCompleted and is never detached. ReleaseBrowser disposes the control, but the subscription lives as long as the WebBrowser object and can still run after the session has been torn down.

I am moving the handler into a private method, OnNavigating, and keeping the end URL and callback in fields. The lambda cannot simply stay, because an anonymous delegate that is never stored cannot be removed later. I could store the lambda in a field, but a named method keeps CreateBrowser short. It also lets ReleaseBrowser write Navigating -= OnNavigating without holding a delegate. The method signature needs NavigatingCancelEventArgs, so System.Windows.Navigation joins the usings.

In OnNavigating the matching rule stays exactly as it is: an ordinal, case-insensitive StartsWith on the full AbsoluteUri, and the whole URI is still handed over because OidcClient reads the response from the query or the fragment. What is new is that a match always sets args.Cancel = true, so the control never loads the redirect. The callback runs only when Interlocked.CompareExchange moves _completed from 0 to 1. Interlocked is in System.Threading, which the file already imports. I use it rather than a plain bool because it states the once-only intent clearly, and it costs nothing here. Cancelling is kept separate from the once-only check, so a repeated hit on the end URL is still blocked from loading even though it is not reported again.

CreateBrowser resets _completed to 0 and stores the two values before it subscribes. I also move the subscription ahead of the Navigate call. I do not want to depend on whether the control raises Navigating for the first request during the Navigate call or after it. Subscribing first removes the question, and the start URL then gets the same silencing as every later navigation. The new System.Uri(url) line stays where it is, so an invalid StartUrl still throws before the handler is wired up.

ReleaseBrowser now detaches OnNavigating and clears the stored callback before the cookie handling and disposal, so no late navigation can reach a finished session. The WinInetHelper calls and _browser?.Dispose() stay in their current order, which keeps the header comment about CreateBrowser and ReleaseBrowser true.

One small guard comes with the move. If args.Uri is null, the method returns before the prefix test, where the old lambda would have thrown a NullReferenceException inside the event. A null EndUrl still throws from StartsWith as it does now; I am not changing that contract.

Take EndUrl "http://127.0.0.1:7890/" and a redirect to "http://127.0.0.1:7890/?code=abc&state=xyz". Today navigationCompleted receives that URI and the control then tries to load it; if that navigation is raised again, the callback receives the same URI a second time. With the new code the first Navigating for that URI sets Cancel, flips _completed to 1 and invokes the callback once. Any further navigation to a URI under "http://127.0.0.1:7890/" is cancelled with no callback. A navigation to "https://login.example/authorize?..." does not match, is left alone, and only has Silent set as before. Because the comparison is case-insensitive, "HTTP://127.0.0.1:7890/?code=abc" matches in both versions.

A test should check several things. A matching Navigating sets Cancel and invokes the callback with the exact AbsoluteUri. A second matching navigation is cancelled but does not invoke it again. A non-matching one is neither cancelled nor reported. Calling CreateBrowser again after ReleaseBrowser resets the once-only state, so a new session can complete. Both callers build the browser with ignoreCookies set to true, so the cookie calls around the session stay as they are, and neither caller has to change.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Navigation;
 using Flex.Desktop.Common.Logging;
 using IdentityModel.OidcClient.Browser;
 
@@ -17,6 +18,9 @@
     {
         private WebBrowser _browser;
         private readonly bool ignoreCookies;
+        private string _endUri;
+        private Action<string> _navigationCompleted;
+        private int _completed;
 
         public InternetExplorerBrowser(Window parent = null, bool ignoreCookies = true) : base(parent)
         {
@@ -33,32 +37,51 @@
                 WinInetHelper.EndBrowserSession();
             }
             var url = options.StartUrl;
-            var endUri = options.EndUrl;
+            _endUri = options.EndUrl;
+            _navigationCompleted = navigationCompleted;
+            _completed = 0;
             var uri = new System.Uri(url);
+
+            // Subscribe before navigating so the first request goes through the handler as well.
+            _browser.Navigating += OnNavigating;
             _browser.Navigate(url);
-
-            _browser.Navigating += (sender, args) =>
-            {
-                DisableActiveXMessages(_browser);
-
-                // A case-insensitive prefix match on EndUrl marks sign-in as done. The whole
-                // redirect URL goes to the callback, as OidcClient reads the response from its
-                // query or its fragment.
-                if (args.Uri.AbsoluteUri.StartsWith(endUri, System.StringComparison.OrdinalIgnoreCase))
-                    navigationCompleted.Invoke(args.Uri.AbsoluteUri);
-            };
 
             return _browser;
         }
 
         public override void ReleaseBrowser(CancellationToken cancellationToken = default)
         {
+            if (_browser != null)
+                _browser.Navigating -= OnNavigating;
+            _navigationCompleted = null;
+
             if (ignoreCookies)
             {
                 WinInetHelper.ResetSupressions();
                 WinInetHelper.EndBrowserSession();
             }
             _browser?.Dispose();
+        }
+
+        private void OnNavigating(object sender, NavigatingCancelEventArgs args)
+        {
+            DisableActiveXMessages(_browser);
+
+            if (args.Uri == null)
+                return;
+
+            // A case-insensitive prefix match on EndUrl marks sign-in as done. The whole
+            // redirect URL goes to the callback, as OidcClient reads the response from its
+            // query or its fragment. The navigation itself is cancelled, since the redirect
+            // target is usually not served and loading it would only show an error page.
+            if (!args.Uri.AbsoluteUri.StartsWith(_endUri, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            args.Cancel = true;
+
+            // EndUrl may be reached more than once; only the first hit completes sign-in.
+            if (Interlocked.CompareExchange(ref _completed, 1, 0) == 0)
+                _navigationCompleted?.Invoke(args.Uri.AbsoluteUri);
         }
 
         private static void DisableActiveXMessages(WebBrowser wb)
